When the local listener in the feed import test fails while answering a request, the error is swallowed and nothing answers any more, so the test reports only wrong post counts. A failed import should name the listener's error as its cause, and later requests should still be answered.

The background thread has one try around its whole loop, ending in an empty catch (Exception). That catch is meant for GetContext throwing once the listener is closed, but it also takes anything thrown while the body is written or the response is closed. In that case the loop ends without a trace, the response is left open, and the listener still accepts requests that nobody answers. The importer probably waits for a timeout and then reports no posts, which points at the import code instead of the listener.

I separate the two situations. The outer catch stays for GetContext and the normal shutdown. An inner try covers only the answering. Its catch keeps the exception in answerFailure and aborts the response, so the importer is not left waiting on a half-sent answer, and the loop goes on to the next request. I store the exception before aborting, because the abort lets a waiting importer move on. Abort stays under the outer catch, so an exception from it cannot escape the thread.

Rethrowing on the background thread would be worse, since an unhandled exception there can take down the test process. Adding the text to the compared string is also weak, because an assertion message may shorten long strings. So the test thread throws after Execute, with the original as the inner exception. It does so only when ProcessedPosts is 0: a client hanging up after a successful import should not fail the test. The kept failure can come from an earlier run, so the message calls it the last failed answer. If Execute itself throws, that exception surfaces as it does now.

Suppose Write throws on the first request and the importer gives up with no posts. At present the line reads processed=0 created=0 and the second run meets a dead loop. With the change the test stops in run 1 with the listener's own message. When both answers succeed, answerFailure stays null and each run still adds the same line, so the existing expectations keep pinning the good path.

@@ -176,7 +176,9 @@
 				listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
 				listener.Start();
 				// The background thread answers every request with the same feed; once the
-				// listener is closed GetContext throws, and the catch ends the loop.
+				// listener is closed GetContext throws, and the outer catch ends the loop. A
+				// failed answer is kept for the test's thread, and the loop goes on.
+				Exception answerFailure = null;
 				new Thread(() =>
 				{
 					try
@@ -185,9 +187,17 @@
 						{
 							HttpListenerContext c = listener.GetContext();
 							byte[] body = Encoding.UTF8.GetBytes(xml);
-							c.Response.ContentType = "application/rss+xml; charset=utf-8";
-							c.Response.OutputStream.Write(body, 0, body.Length);
-							c.Response.Close();
+							try
+							{
+								c.Response.ContentType = "application/rss+xml; charset=utf-8";
+								c.Response.OutputStream.Write(body, 0, body.Length);
+								c.Response.Close();
+							}
+							catch (Exception e)
+							{
+								answerFailure = e;
+								c.Response.Abort();
+							}
 						}
 					}
 					catch (Exception) { }
@@ -208,6 +218,9 @@
 						agent.Parameters.Add("BlogId", target.Id);
 						BXBlogSyndicationAgentExecutor executor = new BXBlogSyndicationAgentExecutor();
 						bool again = executor.Execute(agent, agent.Parameters);
+						// An import without posts is blamed on the listener if it failed to answer.
+						if (executor.ProcessedPosts == 0 && answerFailure != null)
+							throw new InvalidOperationException("Run " + (run + 1) + " processed no posts; the feed listener's last failed answer: " + answerFailure.Message, answerFailure);
 						r.Add(again + " processed=" + executor.ProcessedPosts + " created=" + executor.CreatedPosts);
 					}
 					foreach (BXBlogPost post in BXBlogPost.GetList(new BXFilter(new BXFilterItem(BXBlogPost.Fields.Blog.Id, BXSqlFilterOperators.Equal, target.Id)),
